Rewinding is only exercised for the canvas fade. The UI move, image fade and scale are only ever played forward, through a helper that destroys them when they finish. If one of them rewound to the wrong place or never called back, nothing would catch it. These are the animations menus play back and forth most, so each should be shown to rewind to its starting value and call back.

Today the rewinds covered are in CanvasFadePlaysToItsTargetCallsBackAndRewinds and in the transition in DelayLoopAndTransitionTimeThePlays, and both rewind a CanvasFade. The first of those plays a CanvasFade from alpha 0 to 1, then rewinds it back to 0 and counts the callbacks. MoveToUI, Fade and Scale appear only in EachAnimationReachesItsEndValue. There they go through AnimationBase.Create, and the test's own comment says that path destroys the component on completion. So those animations are never played backwards. The "value when the animation started" that a rewind has to return to is never compared against anything for an anchored position, an image colour or a local scale. Each of those is a different kind of value with its own interpolation code, so the canvas fade passing says little about them.

I want one more test that treats the three UI animations the way CanvasFade is treated. That means adding each component directly and calling Initialize, so it stays alive after finishing. I could extend the existing end-value test, but its components are built through Create precisely so it can assert that they are removed. Mixing rewinds into it would blur what it checks. A separate test keeps each case readable.

The new test reads the starting anchoredPosition, image alpha and localScale before anything plays, instead of hard-coding them. How Build.Rect and Build.Ui set up their objects belongs to the builders, and the test only cares that the rewind returns to whatever was there. An Image probably starts fully opaque, so its alpha likely goes from 1 to 0.5 and back to 1. The mover goes from its initial position to (30, -40) and back. I scale a separate child rect rather than the parent, so the scaling cannot touch the mover's position. The durations are 0.2 s, matching the existing test. Its comment already establishes that 15 frames finish a 0.2 s animation, so 15 frames forward and 15 back are enough.

The callback count pins the completion behaviour. It should read 3 once the three forward plays end and 6 after the three rewinds. That proves each rewind runs its own callback exactly once, the same property the canvas-fade test checks with its count of 2. The end values use exact equality, like the existing assertions, because the animations evidently snap to their targets on the last frame. The rewind's return to the start is checked exactly too, as CanvasFade's return to 0f already is.

The file's header comment lists what is checked. It says "rewinding" generally, so I make it name which animations are rewound, matching the broader coverage. Nothing in the existing tests changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the Helper animations by stepping frames through Host. It checks progress part way and
- * end values, callbacks on completion, rewinding, start delays, transitions between two animations
- * and looping. Each animation is configured from name-value pairs built by Build.Args, passed to
+ * end values, callbacks on completion, rewinding of the canvas fade and of the UI move, image fade
+ * and scale back to their starting values, start delays, transitions between two animations and
+ * looping. Each animation is configured from name-value pairs built by Build.Args, passed to
  * Initialize or AnimationBase.Create before it plays.
  */
 using UnityEngine;
@@ -135,5 +136,47 @@
             Host.Frames(30);
             Assert.Equal(2, loops);
         }
+
+        [Fact]
+        public void UiAnimationsRewindToWhereTheyStarted()
+        {
+            Build.Fresh();
+            RectTransform parent = Build.Rect("Screen", null, 800f, 600f);
+            RectTransform mover = Build.Rect("Mover", parent, 200f, 50f);
+            RectTransform grower = Build.Rect("Grower", parent);
+            Image image = Build.Ui<Image>("Image", parent);
+            Vector2 startPosition = mover.anchoredPosition;
+            float startAlpha = image.color.a;
+            Vector3 startScale = grower.localScale;
+            // Added and initialized directly rather than through Create, so the components stay
+            // once they finish and can play back.
+            MoveToUI move = mover.gameObject.AddComponent<MoveToUI>();
+            Fade fade = image.gameObject.AddComponent<Fade>();
+            Scale scale = grower.gameObject.AddComponent<Scale>();
+            move.Initialize(Build.Args("Duration", 0.2f, "Target", new Vector2(30f, -40f)));
+            fade.Initialize(Build.Args("Duration", 0.2f, "Target", 0.5f));
+            scale.Initialize(Build.Args("Duration", 0.2f, "Target", new Vector3(2f, 2f, 1f)));
+            int calls = 0;
+
+            move.Play(() => calls++);
+            fade.Play(() => calls++);
+            scale.Play(() => calls++);
+            Host.Frames(15);
+            Assert.Equal(new Vector2(30f, -40f), mover.anchoredPosition);
+            Assert.Equal(0.5f, image.color.a);
+            Assert.Equal(new Vector3(2f, 2f, 1f), grower.localScale);
+            Assert.Equal(3, calls);
+
+            // Each rewind returns to the value read before its animation played and calls back
+            // once more.
+            move.Rewind(() => calls++);
+            fade.Rewind(() => calls++);
+            scale.Rewind(() => calls++);
+            Host.Frames(15);
+            Assert.Equal(startPosition, mover.anchoredPosition);
+            Assert.Equal(startAlpha, image.color.a);
+            Assert.Equal(startScale, grower.localScale);
+            Assert.Equal(6, calls);
+        }
     }
 }
